When a layout fails to load because a content group carries an unsupported attribute or an unsupported child element, the error is one fixed sentence. A layout with dozens of groups gives its author no clue where to look. Both errors should say which group is at fault, by its ID or, without one, by its X and Y as written. They should also give the position of each bad attribute with its value, or the position of the bad child. Attribute order must not matter. The present sentences stay at the start of the messages, and valid layouts load as before.

The constructor walks the open tag with a `while(element.WithinTag)` loop and switches on `element.AttributeName`. Six attributes are accepted, and anything else lands in the default branch, which throws a `FormulaException` with the text "A rectangle element contains an invalid attribute." The child loop has the same shape: an unlisted tag throws "Invalid layout element." Both refusals are right, but neither sentence carries a single fact about the group being read.

That is a poor result for the person who has to act on it. The header and footer readers both build these groups, so one layout can easily hold many of them. Someone who has mistyped one attribute learns only that some rectangle element, somewhere, is wrong. The class holds what would narrow it down, namely the ID and the coordinates, and throws without using any of it.

The simplest fix is to append `id` to the message in the default branch. That works only when ID happens to be written before the bad attribute. At the moment of the throw the rest of the tag is unread, so for a tag with X, then an unknown attribute, then ID, the field is still null. A message whose usefulness depends on attribute order would be frustrating, so I want the whole open tag read before the exception is raised.

To do that I have to get past an attribute I do not understand. The reader already offers `ReadString`, which the ID case uses to take a value and move on. I use the same call in the default branch, note what was found, and let the loop continue. Once the loop ends, any noted attribute leads to the exception. Nothing invalid is tolerated: the group is still refused, and refused before its children are looked at.

Reading the value has a second benefit. `AttributeName` is a number compared against numeric cases, so I have no readable name to put in the message, and printing the number would mean nothing to a layout author. The value, on the other hand, is text the author can search for. Together with the attribute's position in the tag, counted from one, it points at exactly one place.

Take a tag whose attributes are X of 36, an unknown attribute with the value red, and ID of totals, in that order. Today the second attribute throws straight away and the message is only "A rectangle element contains an invalid attribute." With the new lines the loop carries on, `id` becomes totals, and the message reads: A rectangle element contains an invalid attribute. Group "totals": attribute 2 with value "red". If two attributes are wrong, both are listed, separated by a comma, so the author fixes them in one go.

A group may have no ID, and an error that says only that would be little better than today. For that case I fall back to the coordinates. `x` and `y` are `Length2` values, and I do not want to rely on how that type prints itself, so I keep the floats as they are read, in two nullable fields, `left` and `top`. Nullable matters here: an absent X should be reported as not set and not as a zero that nobody wrote. The numbers are formatted with the invariant culture, so 36.5 appears with a point on every machine, which is probably how the layout has it.

The child loop needs less work. By the time it runs the open tag has been read, so the ID and coordinates are settled. I add a counter that goes up at the top of each pass, and the default branch reports it. For a group called totals whose first child is a label and whose second is an unknown tag, today's text is "Invalid layout element." and the new text is: Invalid layout element. Group "totals": child element 2. The count covers direct children only, since each pass of this loop handles one child.

I do not try to collect several bad children the way I collect attributes. Skipping an attribute is one `ReadString` call. Skipping an unknown element means getting past whatever it contains, and the comment above the loop says each child constructor must leave the reader where the following `CloseTag` expects it. With no constructor to do that for an unknown tag, carrying on could misread the remainder, so the first bad child still stops the load at once.

Values can be long, and a stray attribute might hold a whole expression. I cap quoted text at forty characters followed by three dots, which is enough to search for. The same helper quotes the ID, so both follow one rule. An empty ID is treated like a missing one, because a pair of empty quotes would locate nothing.

One ordering consequence deserves care. Since reading continues after a bad attribute, a later attribute whose value cannot be parsed, say a WIDTH that is not a number, will probably fail inside `ReadFloat` first, and that failure reaches the caller before the invalid attribute is reported. The layout is rejected either way, only with a different first complaint. I accept that, because the alternative is to give up the ID whenever it is written late. I also rely on `ReadString` accepting any attribute's value, as it does for ID, which should be checked against the reader.

The attribute loop moves into its own method, `ParseAttributes`, next to `ParseElements`. The constructor then reads as two steps, attributes and then children, and the deferred throw sits right after the loop it belongs to. The constructor's summary says that any other attribute throws, which remains true, but the moment changes, so I extend the sentence to say that the open tag is read to its end first.

Callers are not disturbed. The header and footer classes construct the group with just the reader, and that signature stays. `ContentGroupElement` copies X, Y, width, height, the splittable flag and the elements, and those are filled from the same cases with the same conversions. The exception type is unchanged, and each message begins with the sentence it has now. Only code comparing the full text for equality would notice, and I would check that there is none.

Tests should pin the messages for a bad attribute written before the ID and after it, for two bad attributes in one tag, and for a group without an ID, once with both coordinates and once with X missing. A value of forty characters should appear whole and one of forty-one should be cut. For children, an unknown first child should report 1 and an unknown child after two valid ones should report 3. Finally, a valid tag with all six attributes should load with the same property values as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Units;
 using Graphics.BelleTor;
 using BelleTor.LayoutEngine;
@@ -14,6 +15,16 @@
    Length2 width;
    Length2 x;
    Length2 y;
+   /// <summary>
+   /// X and Y as written in the layout, or null when absent. They only serve to point out a group
+   /// without an ID in an error message.
+   /// </summary>
+   float? left;
+   float? top;
+   /// <summary>
+   /// Longest piece of layout text that is quoted in full in an error message.
+   /// </summary>
+   const int MaxQuotedLength = 40;
    bool splittable;
    /// <summary>
    /// Created here, so Elements is never null, even for a group whose tag closes inline.
@@ -22,41 +33,12 @@
    
    
    /// <summary>
-   /// Only ID, SPLITTABLE, HEIGHT, WIDTH, X and Y are accepted, and any other attribute throws.
+   /// Only ID, SPLITTABLE, HEIGHT, WIDTH, X and Y are accepted, and any other attribute throws
+   /// once the open tag has been read to its end.
    /// Without SPLITTABLE the group is not splittable.
    /// </summary>
    internal ContentGroupData(DlexReader element) {
-		while(element.WithinTag) {
-			switch(element.AttributeName) {
-				case 2660 /*ID*/: {
-					id = element.ReadString();
-					break;   
-				}
-				case 121954641 /*SPLITTABLE*/: {
-					splittable = element.ReadBoolean();
-					break;   
-				}
-				case 680958428 /*HEIGHT*/: {
-					height = Length2.FromSingle(element.ReadFloat());
-					break;
-				}
-				case 933645608 /*WIDTH*/: {
-					width = Length2.FromSingle(element.ReadFloat());
-					break;
-				}
-				case 56 /*X*/: {
-					x = Length2.FromSingle(element.ReadFloat());
-					break;
-				}
-				case 57 /*Y*/: {
-					y = Length2.FromSingle(element.ReadFloat());
-					break;
-				}
-				default: {
-					throw new FormulaException("A rectangle element contains an invalid attribute.");
-				}
-			}
-		}
+		ParseAttributes(element);
 	   // If the open tag has not yet been closed by the parsing code, read the child elements and close it here.
 		if(!element.TagClosed) {
 			// Children are read only when the open tag was not closed inline. A self-closed group
@@ -64,6 +46,55 @@
 			ParseElements(element);
 			element.CloseTag();
 		}
+   }
+   
+   /// <summary>
+   /// Reads every attribute of the open tag. One that is not accepted is noted and skipped, so that
+   /// the ID and the coordinates are known when the exception is thrown, whatever their order.
+   /// </summary>
+   void ParseAttributes(DlexReader element) {
+      string invalidAttributes = null;
+      int position = 0;
+      while(element.WithinTag) {
+         position++;
+         switch(element.AttributeName) {
+            case 2660 /*ID*/: {
+               id = element.ReadString();
+               break;
+            }
+            case 121954641 /*SPLITTABLE*/: {
+               splittable = element.ReadBoolean();
+               break;
+            }
+            case 680958428 /*HEIGHT*/: {
+               height = Length2.FromSingle(element.ReadFloat());
+               break;
+            }
+            case 933645608 /*WIDTH*/: {
+               width = Length2.FromSingle(element.ReadFloat());
+               break;
+            }
+            case 56 /*X*/: {
+               left = element.ReadFloat();
+               x = Length2.FromSingle(left.Value);
+               break;
+            }
+            case 57 /*Y*/: {
+               top = element.ReadFloat();
+               y = Length2.FromSingle(top.Value);
+               break;
+            }
+            default: {
+               // The attribute name is only known as a number, so the value is what the author can search for.
+               string invalidAttribute = "attribute " + position + " with value " + Quote(element.ReadString());
+               invalidAttributes = invalidAttributes == null ? invalidAttribute : invalidAttributes + ", " + invalidAttribute;
+               break;
+            }
+         }
+      }
+      if(invalidAttributes != null) {
+         throw new FormulaException("A rectangle element contains an invalid attribute. " + DescribeGroup() + ": " + invalidAttributes + ".");
+      }
    }
    
    internal override BelleTor.LayoutEngine.ReportElement CreateLayoutElement(BelleTor.LayoutEngine.ILayoutItem bodyParser)  {
@@ -78,7 +109,10 @@
       elementParser.CloseTag();
       // CloseTag runs once after every child, whatever its type, before the tag name is compared
       // again, so each child constructor must leave the reader where that call expects it.
+      // Position counts the direct children from one, for the error message below.
+      int position = 0;
       while(elementParser.TagName != terminator) {
+         position++;
          switch(elementParser.TagName) {
             case 225352954 /*RECTANGLE*/: { 
                elements.Add(new ContentGroupData(elementParser));  
@@ -155,13 +189,37 @@
             // Any unlisted tag aborts the whole layout. Unlike the header and footer lists, this
             // one has no page-break types, so those are rejected inside a group.
             default: {
-               throw new FormulaException("Invalid layout element.");
+               throw new FormulaException("Invalid layout element. " + DescribeGroup() + ": child element " + position + ".");
             }
          }
          elementParser.CloseTag();
       }
    }
    
+   /// <summary>
+   /// Names this group in an error message, by its ID or, without one, by its coordinates.
+   /// </summary>
+   string DescribeGroup() {
+      if(!string.IsNullOrEmpty(id)) {
+         return "Group " + Quote(id);
+      }
+      return "Group without ID (X " + FormatCoordinate(left) + ", Y " + FormatCoordinate(top) + ")";
+   }
+   
+   static string FormatCoordinate(float? coordinate) {
+      if(!coordinate.HasValue) {
+         return "not set";
+      }
+      return coordinate.Value.ToString(CultureInfo.InvariantCulture);
+   }
+   
+   static string Quote(string text) {
+      if(text != null && text.Length > MaxQuotedLength) {
+         text = text.Substring(0, MaxQuotedLength) + "...";
+      }
+      return "\"" + text + "\"";
+   }
+   
    internal override string Id {
       get {
          return id;
